When politics validation rejects a realm policy, kingdom policy, clan relation, elector or ballot, the message doesn't say which entry is wrong, and often lumps several faults together, such as "unknown or duplicate" or "bad rule or date". In a campaign with many clans, nobody can find the bad record from that.

Each of these messages should name the kingdom, clans or policy involved and state one specific fault, with the offending value where there is one. An entry with several faults may therefore yield more messages than today. Exactly the same campaigns must pass or fail as now.

The checks on politics lists are sound in what they reject but poor in what they say. A realm policy that fails the kingdom test yields "politics has an unknown or duplicate policy kingdom", with no kingdom id and no hint which of the two faults applies. The rule and date test does the same with "politics policy has a bad rule or date". Whoever reads that has to open the state and go through the records by hand.

The cause is the shape of the conditions. Several independent tests are chained with || in front of a single errors.Add, so by the time the message is written the code no longer knows which operand was true. Putting an id into the text would help with finding the record, but the fault would still be a guess. I want both, so the chains have to come apart.

Clan relations are the worst case. One condition covers an unknown A, an unknown B, a reversed pair, a self pair and a bandit on either side, and all of them end as "politics clan relation has bad clan ids". A second condition merges the value range with the gift day range. The number of possible pairs grows quickly with the number of clans, so an anonymous message is close to useless there.

Take a relation with A "clan_b", B "clan_a", Value 120 and LastGiftDay -1, both clans known and neither a bandit. Today it gives "politics clan relation has bad clan ids" and "politics clan relation has invalid value or gift day". Under the new lines it gives "politics clan relation between clan_b and clan_a lists its clans in the wrong order" and "politics clan relation between clan_b and clan_a has value 120, outside -100 to 100". Both faults can now be repaired without searching.

The hard constraint is that acceptance doesn't move. The invariant checker and the save system both append the result of Check to their own lists of problems, and a non-empty list probably decides whether a save is usable. So every operand of every old condition has to survive as a test of its own, with no bound altered and no rule added. The new text may differ and there may be more of it, but it must be empty exactly when the old list is empty.

The place where splitting could go wrong is the sets of keys. In the kingdom policy check, the || chain means policySlots.Add only runs for a known kingdom and a real law, and the exclusion pass depends on that. Two separate ifs followed by an unconditional Add would put bad keys in the set and could produce extra exclusion errors. I therefore compute two booleans, report each failure, and add the key only when both hold. The comment about short-circuiting goes stale, so I reword it around that condition.

A kingdom policy record shows the change in count. With KingdomId "k9" unknown, Law None and a valid date, today's lines give the single message "politics has an unknown or duplicate kingdom policy". The new lines give two: "politics kingdom policy None in kingdom k9 names an unknown kingdom" and "politics kingdom policy None in kingdom k9 is not one that can be in force". Two faults deserve two messages, and the record was rejected before as well.

For realm policies and electors an else-if chain is the better fit. An unknown kingdom never enters policyKingdoms today, and an unknown or bandit clan never enters eligible, so the chain keeps that exactly and reports one identity fault per entry. Ballots work the same way: a clan outside the electorate is reported as unable to vote and never reaches voters, while a second ballot from a listed clan is reported as a repeat.

Relations differ on purpose. Their pair key is added even when the ids are bad, and the comment there says so, so I leave that behaviour and comment alone. The unknown and bandit tests run once for each side in a small loop, because both sides can be wrong independently. Get is only reached for an id that Contains accepts, just as in the present chain. If both sides hold the same unknown id, the unknown message appears twice and the self pair message follows; that is a little noisy but truthful.

The exclusion message also has to name its parties. At that point the law and its definition.Excludes are both in hand, so the text can say which policy rules out which, and in which kingdom. Two laws that exclude each other still produce two messages, but now they read as the two directions of the conflict instead of the same sentence printed twice.

Ids can be null or empty, and plain concatenation would then leave a hole such as "kingdom  names an unknown kingdom". A small private helper that turns a missing id into "(none)" fixes this everywhere. Enum values need no such care: an undefined value prints as its number, which is just what someone repairing a save wants to see.

I considered returning structured errors with a record id and a fault code. That would change the return type of Check, and both callers pass its result straight to AddRange, so it costs compatibility for something no caller has asked for. I also considered keeping the old sentences and appending ids, but "unknown or duplicate" would remain ambiguous. Splitting the strings in place is the smallest change that really answers the question.

There are two costs. Building the prefix allocates a string for every entry even when nothing is wrong, but the law and relation loops already build a key string per entry, so the added work is of the same order. The other is that anything matching the old sentences literally, a test perhaps, has to follow the new wording; I still have to check for that. The messages for empty entries stay as they are, since such an entry has no id to show.

Tests should pin both sides. For each list, one record per fault should give exactly one message containing the ids and the fault, for instance a ballot with InfluenceSpent 20 naming its clan and the 20. Boundary values should stay accepted: relation values of -100 and 100, a gift day of -1, a change minute equal to the clock minute. A law record with an unknown kingdom should be shown never to trigger the exclusion message, because that is the behaviour the reordering could most easily break.

@@ -65,13 +65,21 @@
                     {
                         errors.Add("politics contains an empty policy"); continue;
                     }
-                    if (!state.Kingdoms.Contains(policy.KingdomId) || !policyKingdoms.Add(policy.KingdomId ?? ""))
-                        errors.Add("politics has an unknown or duplicate policy kingdom");
-                    // Enum.IsDefined rejects integers that are not declared RealmPolicy members,
-                    // and the change minute must lie between 0 and the current minute.
-                    if (!Enum.IsDefined(typeof(RealmPolicy), policy.Policy) || policy.ChangedMinute < 0 ||
-                        policy.ChangedMinute > state.Clock.Minute)
-                        errors.Add("politics policy has a bad rule or date");
+                    string where = "politics policy of kingdom " + IdText(policy.KingdomId);
+                    // An unknown kingdom never enters the set, so it is not also reported as a
+                    // duplicate.
+                    if (!state.Kingdoms.Contains(policy.KingdomId))
+                        errors.Add(where + " names an unknown kingdom");
+                    else if (!policyKingdoms.Add(policy.KingdomId ?? ""))
+                        errors.Add(where + " appears more than once");
+                    // Enum.IsDefined rejects integers that are not declared RealmPolicy members;
+                    // such a value prints as its number.
+                    if (!Enum.IsDefined(typeof(RealmPolicy), policy.Policy))
+                        errors.Add(where + " has unknown rule " + policy.Policy);
+                    // The change minute must lie between 0 and the current minute.
+                    if (policy.ChangedMinute < 0 || policy.ChangedMinute > state.Clock.Minute)
+                        errors.Add(where + " has change minute " + policy.ChangedMinute +
+                            ", outside 0 to " + state.Clock.Minute);
                 }
             }
             if (politics.Laws == null) errors.Add("politics has no kingdom policy list");
@@ -86,15 +94,21 @@
                     {
                         errors.Add("politics contains an empty kingdom policy"); continue;
                     }
-                    // None is not accepted as an enacted law; because || short-circuits, a record
-                    // with an unknown kingdom or law never adds its key, so the exclusion pass
-                    // below cannot match it.
-                    if (!state.Kingdoms.Contains(law.KingdomId) || law.Law == KingdomLaw.None ||
-                        !Enum.IsDefined(typeof(KingdomLaw), law.Law) ||
-                        !policySlots.Add(law.KingdomId + "\n" + law.Law))
-                        errors.Add("politics has an unknown or duplicate kingdom policy");
+                    string where = "politics kingdom policy " + law.Law + " in kingdom " + IdText(law.KingdomId);
+                    // None is not accepted as an enacted law.
+                    bool knownKingdom = state.Kingdoms.Contains(law.KingdomId);
+                    bool knownLaw = law.Law != KingdomLaw.None && Enum.IsDefined(typeof(KingdomLaw), law.Law);
+                    if (!knownKingdom)
+                        errors.Add(where + " names an unknown kingdom");
+                    if (!knownLaw)
+                        errors.Add(where + " is not one that can be in force");
+                    // Only a record with a known kingdom and law adds its key, so the exclusion
+                    // pass below cannot match a bad one.
+                    if (knownKingdom && knownLaw && !policySlots.Add(law.KingdomId + "\n" + law.Law))
+                        errors.Add(where + " appears more than once");
                     if (law.EnactedMinute < 0 || law.EnactedMinute > state.Clock.Minute)
-                        errors.Add("politics kingdom policy has a bad date");
+                        errors.Add(where + " has enactment minute " + law.EnactedMinute +
+                            ", outside 0 to " + state.Clock.Minute);
                 }
                 // This second pass runs only after every key is in policySlots, so an exclusion is
                 // found whichever of the two laws comes first in the list; two laws that each
@@ -105,7 +119,9 @@
                     KingdomLawDef definition = KingdomLaws.Get(law.Law);
                     if (definition != null && definition.Excludes != KingdomLaw.None &&
                         policySlots.Contains(law.KingdomId + "\n" + definition.Excludes))
-                        errors.Add("politics has policies in force that rule each other out");
+                        errors.Add("politics kingdom policy " + law.Law + " in kingdom " +
+                            IdText(law.KingdomId) + " rules out " + definition.Excludes +
+                            ", which is also in force");
                 }
             }
             if (politics.Relations == null) errors.Add("politics has no clan relation list");
@@ -119,24 +135,35 @@
                     {
                         errors.Add("politics contains an empty clan relation"); continue;
                     }
+                    string where = "politics clan relation between " + IdText(relation.A) +
+                        " and " + IdText(relation.B);
+                    // Each side is judged on its own, since both can be wrong; bandit clans may
+                    // not hold relations.
+                    foreach (string side in new[] { relation.A, relation.B })
+                    {
+                        if (!state.Clans.Contains(side))
+                            errors.Add(where + " names unknown clan " + IdText(side));
+                        else if (state.Clans.Get(side)?.IsBandit == true)
+                            errors.Add(where + " includes bandit clan " + IdText(side));
+                    }
                     // A must sort strictly before B by ordinal comparison, which rejects a clan
-                    // paired with itself and the reversed copy of a pair; bandit clans may not
-                    // hold relations.
-                    if (!state.Clans.Contains(relation.A) || !state.Clans.Contains(relation.B) ||
-                        string.CompareOrdinal(relation.A, relation.B) >= 0 ||
-                        state.Clans.Get(relation.A)?.IsBandit == true ||
-                        state.Clans.Get(relation.B)?.IsBandit == true)
-                        errors.Add("politics clan relation has bad clan ids");
+                    // paired with itself and the reversed copy of a pair.
+                    int order = string.CompareOrdinal(relation.A, relation.B);
+                    if (order == 0)
+                        errors.Add(where + " pairs a clan with itself");
+                    else if (order > 0)
+                        errors.Add(where + " lists its clans in the wrong order");
                     // The key is added even when the ids failed above, so a bad pair can also be
                     // reported as a duplicate.
                     if (!pairs.Add(relation.A + "\n" + relation.B))
-                        errors.Add("politics has duplicate clan relations");
-                    // Values span -100 to 100 inclusive, and -1 is the only negative gift day
-                    // accepted.
-                    if (relation.Value < -100 ||
-                        relation.Value > 100 ||
-                        relation.LastGiftDay < -1 || relation.LastGiftDay > state.Clock.Day)
-                        errors.Add("politics clan relation has invalid value or gift day");
+                        errors.Add(where + " appears more than once");
+                    // Values span -100 to 100 inclusive.
+                    if (relation.Value < -100 || relation.Value > 100)
+                        errors.Add(where + " has value " + relation.Value + ", outside -100 to 100");
+                    // -1 is the only negative gift day accepted.
+                    if (relation.LastGiftDay < -1 || relation.LastGiftDay > state.Clock.Day)
+                        errors.Add(where + " has gift day " + relation.LastGiftDay +
+                            ", outside -1 to " + state.Clock.Day);
                 }
             }
 
@@ -307,8 +334,13 @@
                 if (decision.EligibleClanIds == null) errors.Add(where + " has no electorate list");
                 else foreach (string clanId in decision.EligibleClanIds)
                     {
-                        if (!state.Clans.Contains(clanId) || state.Clans.Get(clanId)?.IsBandit == true || !eligible.Add(clanId ?? ""))
-                            errors.Add(where + " has an unknown or duplicate elector");
+                        // Unknown and bandit clans never enter the set, so they cannot vote below.
+                        if (!state.Clans.Contains(clanId))
+                            errors.Add(where + " lists unknown clan " + IdText(clanId) + " as an elector");
+                        else if (state.Clans.Get(clanId)?.IsBandit == true)
+                            errors.Add(where + " lists bandit clan " + IdText(clanId) + " as an elector");
+                        else if (!eligible.Add(clanId ?? ""))
+                            errors.Add(where + " lists elector " + IdText(clanId) + " more than once");
                     }
                 // An opened vote needs at least one elector.
                 if (openStarted && eligible.Count == 0)
@@ -319,12 +351,17 @@
                     {
                         if (ballot == null) { errors.Add(where + " contains an empty ballot"); continue; }
                         // A ballot counts only from a listed elector, and only once per clan.
-                        if (!eligible.Contains(ballot.ClanId ?? "") || !voters.Add(ballot.ClanId ?? ""))
-                            errors.Add(where + " has a duplicate ballot or one from a clan that can't vote");
+                        string voter = IdText(ballot.ClanId);
+                        if (!eligible.Contains(ballot.ClanId ?? ""))
+                            errors.Add(where + " has a ballot from clan " + voter + ", which can't vote");
+                        else if (!voters.Add(ballot.ClanId ?? ""))
+                            errors.Add(where + " has more than one ballot from clan " + voter);
                         // Influence spent on a ballot is 0, 10 or 30.
                         if (ballot.InfluenceSpent != 0 && ballot.InfluenceSpent != 10 &&
                             ballot.InfluenceSpent != 30)
-                            errors.Add(where + " has an invalid influence commitment");
+                            errors.Add(where + " has a ballot from clan " + voter +
+                                " with influence commitment " + ballot.InfluenceSpent +
+                                " instead of 0, 10 or 30");
                     }
                 if (decision.FinalSupportWeight < 0 || decision.FinalOppositionWeight < 0)
                     errors.Add(where + " has negative vote totals");
@@ -361,5 +398,14 @@
                 errors.Add("politics contains too much resolved council history");
             return errors;
         }
+
+        /// <summary>
+        /// The id as shown in a message; a null or empty id reads "(none)" so that the sentence
+        /// has no gap where the id belongs.
+        /// </summary>
+        private static string IdText(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(none)" : id;
+        }
     }
 }
